The Class property for the vertical curve parameter hands out its EC class too early: the shared reference is set before the Parameter property is attached. If attaching fails, or another reader arrives at that moment, callers get a class with no Parameter. The definition of that one double property is also scattered over registration and both accessors, so adding another means keeping several spots in step.

Please make Class expose only a fully built class, with an interrupted build attempted again on the next read, and describe each double property in a single place. Property name, values and the handling of unknown indexes must stay as they are.

The getter of Class tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it build a LightweightDoubleType and call m_class.Add with the Parameter property. So there is a stretch in which the shared field is already non-null while the class behind it is still bare. The null test is the only sign of completeness the getter has, and during that stretch the sign is wrong.

Two things can expose that. Suppose Add throws on the first read: the exception leaves the getter, m_class stays set, and the second read returns a class without Parameter and without any complaint. Or a second thread reads Class between the assignment and the Add, and receives the same bare class. I know that the schema factory passes ECVerticalCurveParameterBinder.Class to AddClass, so a bare class would go into the schema from there, and the missing property would probably surface far from its cause.

The second problem is how the property is spelled out. Its name is a constant local to the getter, its index is passed at registration, and the link between PropertyIndex.Parameter and Distance is written once in GetDoubleDelegate and again in SetDoubleDelegate. A further property would need a consistent change in each of these. Forgetting a branch would not fail loudly, because the read delegate answers 0 for an index it does not know and the write delegate drops the value.

I want one table whose entries hold the name, the index, a reader and a writer. The getter walks the table to register properties, and both delegates look up their entry in it. Turning the two conditions into switch statements would be shorter, but it would leave name, read and write in separate places, which is the awkwardness I am trying to remove. For the early exposure, I build into a local variable and assign m_class as the last step, so the existing null test becomes truthful.

I considered storing the table entry itself as the property data, which would spare the lookup. SetDoubleDelegate is public, though, and it unboxes its propertyData to an int today, so another caller may rightly hand it a plain index. I therefore keep PropertyIndex as the stored data and keep the cast to int. The lookup is a linear search over a single entry, so its cost is of no concern.

With concrete values, take an object whose Distance is 12.5. Reading with PropertyIndex.Parameter, which is 0 as an int, gives 12.5 under the present condition and 12.5 through the entry's reader. Reading with index 1 gives 0 now, and gives 0 afterwards because the search finds nothing. Writing 30.0 with index 0 sets Distance to 30.0 both ways, and writing with index 1 leaves it alone both ways. The difference shows when Add throws on the first read: today the second read returns the class lacking Parameter, whereas afterwards m_class is still null and the second read builds again.

Some edges keep their present behaviour on purpose. An instance that is not a VerticalCurveParameter still becomes null through the as cast and still fails on the access to Distance when the index matches. With an unknown index the instance is still never touched. I am not adding a lock, so two threads that both find m_class null can still each build a class, as they can now; what changes is that neither can pick up an unfinished one. Building again after a failure calls Create a second time, and it still has to be checked that the library accepts that for the same class name.

A test should read Class and confirm that it carries a property named Parameter, then confirm that a second read returns the same instance. It should also pin SetDoubleDelegate, which is reachable from outside: index 0 changes Distance, and index 1 leaves it untouched. The read side is private, so it is best covered by getting the value through an EC instance. The comment at the top that describes when the class is built should also mention the table and the late publication.

@@ -2,7 +2,8 @@
  * Registers VerticalCurveParameter as an EC lightweight class under the distance parameter
  * binder's class and adds one double property named Parameter. The object's Distance member backs
  * that property: its get and set delegates read and write Distance when the property data equals
- * PropertyIndex.Parameter. The class is built on the first read of Class and then reused.
+ * PropertyIndex.Parameter. Double properties are described in one table, s_doubleProperties.
+ * The class is built on the first read of Class, published once complete, and then reused.
  */
 using System;
 using Bentley.RalmeNo.Objects;
@@ -14,6 +15,27 @@
     public class ECVerticalCurveParameterBinder
         {
         const String CLASS_VerticalCurveParameter = "VerticalCurveParameter";
+        const String PROP_VerticalCurveParameter_Parameter = "Parameter";
+
+        private class DoubleProperty
+            {
+            public String Name;
+            public PropertyIndex Index;
+            public Func<VerticalCurveParameter, double> Read;
+            public Action<VerticalCurveParameter, double> Write;
+            }
+
+        // One entry per double property; registration and both delegates work from this table.
+        private static readonly DoubleProperty[] s_doubleProperties =
+            {
+            new DoubleProperty
+                {
+                Name = PROP_VerticalCurveParameter_Parameter,
+                Index = PropertyIndex.Parameter,
+                Read = parameter => parameter.Distance,
+                Write = (parameter, value) => parameter.Distance = value
+                }
+            };
 
         #region Class Dynamic Binding
 
@@ -26,16 +48,19 @@
                 if (null == m_class)
                     {
                     // register class with defining schema
-                    m_class = ModelLightweightClass.Create<VerticalCurveParameter> (CLASS_VerticalCurveParameter,
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<VerticalCurveParameter> (CLASS_VerticalCurveParameter,
                         ECDistanceParameterBinder.Class, () => VerticalCurveParameter.Create());
 
-                    const string PROP_VerticalCurveParameter_Parameter = "Parameter";
-                    // parameter (double) property
-                    var f1 = new LightweightDoubleType (GetDoubleDelegate, SetDoubleDelegate);
-                    // PropertyIndex.Parameter is stored as the property data and handed back to
-                    // both delegates, which test it before touching Distance.
-                    m_class.Add (new LightweightProperty (PROP_VerticalCurveParameter_Parameter, f1, PropertyIndex.Parameter));
+                    // The index is stored as the property data and handed back to both delegates,
+                    // which use it to find the table entry.
+                    foreach (DoubleProperty property in s_doubleProperties)
+                        {
+                        var doubleType = new LightweightDoubleType (GetDoubleDelegate, SetDoubleDelegate);
+                        newClass.Add (new LightweightProperty (property.Name, doubleType, property.Index));
+                        }
 
+                    // Publish last, so that no reader gets a class without its properties.
+                    m_class = newClass;
                     }
                 return m_class;
                 }
@@ -49,20 +74,27 @@
 
         private static double GetDoubleDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            // Any other index reads as 0.
-            return ((int)propertyData == (int)PropertyIndex.Parameter) 
-                ? (instanceData as VerticalCurveParameter).Distance 
-                : 0;
+            // An index without a table entry reads as 0.
+            DoubleProperty property = FindDoubleProperty (propertyData);
+            return (null != property) ? property.Read (instanceData as VerticalCurveParameter) : 0;
+            }
+
+        // Returns null when the table has no entry for the index.
+        private static DoubleProperty FindDoubleProperty (object propertyData)
+            {
+            int index = (int)propertyData;
+            return Array.Find (s_doubleProperties, property => (int)property.Index == index);
             }
 
         public static void SetDoubleDelegate (object instanceData, object propertyData, int arrayIndex,
             IECPropertyValue propVal, double value)
             {
-            // Writes to any other index are ignored, and instanceData must be a
+            // Writes to an index without a table entry are ignored, and instanceData must be a
             // VerticalCurveParameter.
-            if ((int)propertyData == (int)PropertyIndex.Parameter)
+            DoubleProperty property = FindDoubleProperty (propertyData);
+            if (null != property)
                 {
-                (instanceData as VerticalCurveParameter).Distance = value;
+                property.Write (instanceData as VerticalCurveParameter, value);
                 }
             }
         }
